Announcements, notices to agents, notices to the store, and pickup delay changes can overtake each other when made in quick succession. If a delay is set and then cleared while the first request is still running, the clear may be handled first and the delay stays in force. A corrected notice can likewise land before the one it corrects.

Within each of these four kinds, calls should take effect in the order they were made, a later one waiting until the earlier one has finished. Setting and clearing count as one kind. A failed call must not block later ones, each caller still gets its own result, and a waiting notice must go to the partner that was current when it was sent.

The methods that send an announcement, an agent notice, a store notice or a pickup delay change all have the same shape: build a request (except when clearing the delay, which takes none), call `_partnerApi` at once, await the reply, wrap it. Nothing relates one call to the next. The service is registered as a singleton, so every view model holding an `IPartnerService` goes through the same instance, and two calls can easily be in flight together.

For most operations that is harmless, but for these it is not, because the later call is meant to follow the earlier one. The clearest case is the pickup delay. `SetPickupDelayTimeAsync` and `UnsetPickupDelayTimeAsync` act on the same delay, and whichever request the server handles last decides the final state. Two overlapping HTTP requests carry no promise about arrival order, so the user's last choice is not necessarily the one that stands.

Take a delay whose enum member has the numeric value 20, cleared a moment later. Under the present lines, the first call sends a request with `PickupDelayAtInMinutes` equal to 20, and the second sends the clear without waiting for it. If the clear is handled first, it finds nothing to clear, and then the 20 is applied. The user has cleared the delay and it is still on. With the new lines, the clear is not sent until the set call has completed, so the server sees 20 and then the clear, and the delay ends up off.

Messages have the milder form of the same fault. A store notice titled "Closing at 9" followed by one titled "Closing at 10" can arrive reversed, and the reader takes the wrong one as the latest word. Agent notices and announcements behave alike. The cause is the same missing order, so I want one mechanism for all of them and not a special case for the delay.

The mechanism is a small private class, `CallSequence`, that remembers the completion of the last call to enter. `RunAsync` swaps in its own completion under a lock, awaits the one it replaced, runs the call, and signals completion in a `finally`. Because the swap happens before the first await, a call's place is fixed when `RunAsync` is entered. When nothing is ahead of it, the awaited task is already complete and the request starts immediately, as it does today.

The obvious alternative is a `SemaphoreSlim` with a count of one. It would prevent overlap, but it makes no guarantee about the order in which waiters are released, and order is the whole point here: with three calls queued, the third could go before the second. Dropping superseded delay changes is another option, but then a caller would receive no genuine reply for its own request, and for notices it would be plainly wrong, since every message has to go out.

I keep four sequences: announcements, agent notices, store notices and delay changes. A slow announcement has no reason to hold up a delay change, so one global queue would cost responsiveness for nothing. Set and clear must share a sequence, however, because ordering them separately would leave exactly the race described above. The sequences are instance fields, which is enough given the singleton registration.

Waiting introduces a hazard that I need to handle at the same time: anything read after the wait may have changed. The partner id for notices comes from `_userSettingsService.User.CurrentPartner.Id.Value`. Suppose the current partner has id 7 when a second notice is sent and the user switches to id 9 while it waits. If the id were read inside the queued call, the notice would go to 9. I therefore read it into a local before entering the sequence, so 7 is used, which is also what the present lines give because they evaluate it right away.

The same applies to the request objects. The announcement is mapped before waiting, and the delay reason's localized text is resolved at that point too, so a language change during the wait does not alter it. Preparing things first also means that a null partner id still throws `InvalidOperationException` out of the awaited call, and does so before a place in the sequence is taken, so such a failure leaves nothing for others to wait on.

Failure of the API call itself must not poison the queue. If I chained directly on the previous call's task, an exception from one request would surface in the next caller. Instead each entry has its own `TaskCompletionSource<bool>` that only ever completes successfully, while the real exception propagates solely to the caller that made the request. The source uses `RunContinuationsAsynchronously`, so completing it does not run the next waiter inline inside the finishing call's `finally`.

What callers will notice is time: a second call of the same kind now completes only after the first one has, so its spinner may run longer. The replies themselves are still wrapped by the same `ApiHelper` lines, including the remaining seconds for a delay change. A request that never completes would hold back later ones of its kind; the HTTP client probably has a timeout that bounds this, but it is worth checking. `RunAsync` also expects a `Task<TResult>`, which the awaited API methods very probably return.

Two further points need checking outside these lines. A delay request carries no partner id here, so the partner is presumably derived from the session; if so, switching partners while a delay change waits could redirect it, though only within that short window. Also, other parts of this partial class declare announcement and notice methods with the same signatures, probably for another transport, and whether they need the same ordering is a separate question.

Tests should use a fake `IPartnerApi` whose replies are completed by hand. Start a set and then a clear, and assert that the clear has not reached the API until the set's reply is released; then queue three store notices and assert their order. Fail the first of two calls and check that only its caller sees the exception while the second still goes out. Finally, change the current partner while a notice waits and assert that the original id is used, and check that an unfinished announcement does not delay a pickup delay change.

@@ -6,6 +6,10 @@
  * reply into an IApiResponse. The two notice methods also read the current partner id from the
  * user settings service, so that user must have a current partner with an id before they are
  * called.
+ *
+ * Announcements, agent notices, store notices and pickup delay changes are each sent one at a
+ * time, in the order in which they were called, so that a later one cannot overtake an earlier
+ * one of the same kind.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +29,50 @@
 {
     public partial class PartnerService : IPartnerService
     {
+        // Each kind of message has its own sequence, so a slow one does not hold up the others.
+        private readonly CallSequence _announcementSequence = new CallSequence();
+        private readonly CallSequence _agentNoticeSequence = new CallSequence();
+        private readonly CallSequence _storeNoticeSequence = new CallSequence();
+
+        // Setting and clearing act on the same delay, so they share one sequence.
+        private readonly CallSequence _pickupDelaySequence = new CallSequence();
+
+        /// <summary>
+        /// Runs calls one at a time, in the order in which they entered RunAsync.
+        /// </summary>
+        private sealed class CallSequence
+        {
+            private readonly object _lock = new object();
+            private Task _last = Task.CompletedTask;
+
+            public async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> call)
+            {
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous;
+
+                // The place in the sequence is taken before the first await, so it follows the
+                // order of the calls.
+                lock (_lock)
+                {
+                    previous = _last;
+                    _last = finished.Task;
+                }
+
+                // This never throws: the task only signals that the earlier call is over, whether
+                // it succeeded or not.
+                await previous;
+
+                try
+                {
+                    return await call();
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
+            }
+        }
+
         [Auth]
         public async Task<IApiResponse<ItemList<PartnerStats>>> ListPartnerStatsAsync(PartnerStatsFilter filter)
         {
@@ -85,7 +133,10 @@
         [Auth]
         public async Task<IApiResponse<Announcement>> SendAnnouncementAsync(Announcement newAnnouncement)
         {
-            var response = await _partnerApi.SendAnnouncementAsync(Mapper.Map<ManagerSendAnnouncementReq>(newAnnouncement));
+            // The request is built before waiting, from the announcement as it is at call time.
+            var request = Mapper.Map<ManagerSendAnnouncementReq>(newAnnouncement);
+
+            var response = await _announcementSequence.RunAsync(() => _partnerApi.SendAnnouncementAsync(request));
 
             return ApiHelper.CreateApiResponse<Announcement>(response, response?.Announcement);
         }
@@ -93,10 +144,15 @@
         [Auth]
         public async Task<IApiResponse> SendNoticeToAgentAsync(PartnerToAgentNoticeType noticeType, string content)
         {
-            // The notice type enum is sent as its enum-member string value. The partner id is
-            // passed separately, and Id.Value throws InvalidOperationException if the current
+            // The notice type enum is sent as its enum-member string value.
+            var request = new ManagerNoticeToAgentReq { NoticeType = Mapper.GetEnumMemberValue(noticeType), Content = content };
+
+            // The partner id is read before waiting, so the notice goes to the partner that was
+            // current at call time. Id.Value throws InvalidOperationException if the current
             // partner's id is null.
-            var response = await _partnerApi.SendNoticeToAgentAsync(new ManagerNoticeToAgentReq { NoticeType = Mapper.GetEnumMemberValue(noticeType), Content = content }, _userSettingsService.User.CurrentPartner.Id.Value);
+            var partnerId = _userSettingsService.User.CurrentPartner.Id.Value;
+
+            var response = await _agentNoticeSequence.RunAsync(() => _partnerApi.SendNoticeToAgentAsync(request, partnerId));
 
             return ApiHelper.CreateApiResponse(response);
         }
@@ -104,7 +160,12 @@
         [Auth]
         public async Task<IApiResponse> SendNoticeToStoreAsync(string titlePrefix, string title, string content)
         {
-            var response = await _partnerApi.SendNoticeToStoreAsync(new ManagerNoticeToStoreReq { TitlePrefix = titlePrefix, Title = title, Content = content }, _userSettingsService.User.CurrentPartner.Id.Value);
+            var request = new ManagerNoticeToStoreReq { TitlePrefix = titlePrefix, Title = title, Content = content };
+
+            // As for agent notices, the partner is the one that is current at call time.
+            var partnerId = _userSettingsService.User.CurrentPartner.Id.Value;
+
+            var response = await _storeNoticeSequence.RunAsync(() => _partnerApi.SendNoticeToStoreAsync(request, partnerId));
 
             return ApiHelper.CreateApiResponse(response);
         }
@@ -114,7 +175,9 @@
         {
             // Casting the enum to int? sends its numeric value as the minute count. The reason is
             // sent as its localized description text, or null when no reason is given.
-            var response = await _partnerApi.SetPickupDelayTimeAsync(new ManagerPickupDelayTimeReq { PickupDelayAtInMinutes = (int?)pickupDelayAtInMinutes, PickupDelayReason = pickupDelayReason?.GetLocalizedDescription() });
+            var request = new ManagerPickupDelayTimeReq { PickupDelayAtInMinutes = (int?)pickupDelayAtInMinutes, PickupDelayReason = pickupDelayReason?.GetLocalizedDescription() };
+
+            var response = await _pickupDelaySequence.RunAsync(() => _partnerApi.SetPickupDelayTimeAsync(request));
 
             // The payload is the remaining seconds carried in the reply's error object. It is null
             // when the reply or its error is null.
@@ -124,7 +187,9 @@
         [Auth]
         public async Task<IApiResponse<long?>> UnsetPickupDelayTimeAsync()
         {
-            var response = await _partnerApi.UnsetPickupDelayTimeAsync();
+            // Clearing waits for any earlier delay change, so that change cannot land after it.
+            var response = await _pickupDelaySequence.RunAsync(() => _partnerApi.UnsetPickupDelayTimeAsync());
+
             // This uses the same payload rule as setting a delay: remaining seconds from the
             // error, otherwise null.
             return ApiHelper.CreateApiResponse<long?>(response, response?.Error?.RemainingSeconds);
